Touching a channel bank on the overview screen sends the bank's first layer position twice, because the same finger press is handled once as a touch and again as a mouse press. One touch should send the position exactly once, so that the assigner does not receive a redundant request. Real mouse clicks and pen taps must keep working as they do now.

Both input handlers do the same thing. UserControl_PreviewTouchDown calls DetachContext, UserControl_MouseLeftButtonDown calls DetachContext, and DetachContext sends (Bank - 1) * 12 through _control. That would be fine if touch and mouse were separate inputs, but WPF promotes a touch that nobody handles to mouse events. The touch handler does not set e.Handled, so the same finger normally produces a left mouse press as well. Unless a child handles that mouse press first, it bubbles up to the second handler and the position is sent again.

For a finger on Bank 2, the present code sends 12 from the touch handler and then 12 again from the promoted mouse press. With the new check the touch still sends 12, and the mouse handler returns before it reaches DetachContext. A real mouse click on Bank 1 sends 0 once, both before and after the change. The duplicate carries the same value, so it is easy to overlook, but it is still a second request that the user never made.

The shortest alternative is to set e.Handled in the touch handler. I reject it because that handler runs on the tunnelling preview event: marking it handled would keep the touch from the bars inside the control and would also suppress the mouse promotion that they probably rely on. Dropping the touch handler and relying on promotion alone is no better, because a child that handles the mouse press would then stop the bank from sending at all. A timer or a remembered flag would have to guess which mouse press belongs to which touch. The mouse event already carries that information in its StylusDevice, so the mouse handler is the right place to decide.

Checking only that StylusDevice is not null would be too broad. A pen also produces promoted mouse events with a stylus device, but it raises no touch events, so its mouse press is the only one that triggers a send. I therefore compare the tablet type with TabletDeviceType.Touch. For an ordinary mouse StylusDevice is null, the comparison is false and the click goes through. The handler returns without marking the event handled, so a promoted press still bubbles to any parent that listens for it. Two fingers placed on the bank still send once each, since each one is a touch of its own.

The header comment says that a touch or a left mouse press sends the position, and it should now also say that the promoted press is ignored. A test should pin down three cases on one bank: a finger tap gives one send, a mouse click gives one send, and a pen tap gives one send. The finger and pen cases probably need real or injected input, because the promotion happens inside WPF.

@@ -4,7 +4,8 @@
  * it by name and subscribes to the initial-assignment event. When that event fires, OnAssign
  * builds a group assigner for the bank, registers twelve select-switch ids with the select switch
  * manager and pairs twelve control groups with twelve function groups. A touch or left mouse press
- * sends the bank's first layer position through the assigner control.
+ * sends the bank's first layer position through the assigner control. The mouse press that WPF
+ * promotes from a touch is ignored, so one touch sends the position only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -125,12 +126,28 @@
 
 		private void UserControl_PreviewTouchDown(object sender, TouchEventArgs e)
 		{
+			// The touch stays unhandled, so that the controls inside the bank still receive it and
+			// WPF can promote it to mouse events for them.
 			DetachContext();
 		}
 
 		private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The touch handler has already sent the position for a promoted press.
+			if (IsPromotedFromTouch(e))
+				return;
+
 			DetachContext();
+		}
+
+		/// <summary>
+		/// Tells whether WPF raised the mouse event on behalf of a finger. A pen is not counted: its
+		/// mouse events have a stylus device too, but it raises no touch events.
+		/// </summary>
+		private static bool IsPromotedFromTouch(MouseEventArgs e)
+		{
+			// StylusDevice is null for a real mouse, which makes the comparison false.
+			return e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
 		}
 
 		private void DetachContext()
